A walk route carries a device total and a count of successful reads, but it cannot say how far along the reading is. Anyone who wants that has to combine the raw counters and decide alone what an empty route, or more successes than devices, should mean. Let a route report how many devices are left, its progress as a whole percentage, and whether it is finished. Finished must never be claimed early or for a route without devices, and the answers must stay within sensible bounds. Stored counters, equality and route creation stay unchanged.

WalkRoute is at present a holder of numbers. DeviceCount, SuccessReadCount, EventsReadCount and ExceptionsReadCount are plain auto-properties, and nothing next to them relates one to another. The question a person walking a route most naturally asks, how much is left, has no answer on the type. Each consumer has to subtract and divide for itself, and each has to settle the awkward cases again.

Those awkward cases are easy to reach. Create leaves the counters at zero, so a fresh route has DeviceCount 0 and SuccessReadCount 0. An integer percentage computed directly from that pair divides by zero, and a bare comparison of the two counters says the route is finished before anybody knows how many devices it has. A route that has just been created should look untouched, so I want the class to settle this once.

The second weakness is that the counters are independent. Both properties have public setters without checks, and the conversion code calls SetDeviceCount and SetSuccessReadCount one after the other. The web routes service also sets a device count on a walk route by itself. So the total can change while the success count stays as it was, and for a time, or for good, there can be more successes than devices. I probably cannot rule that out at the source, so the calculation has to tolerate it.

I base progress on DeviceCount and SuccessReadCount only. Those are the two values the conversion copies from the order, so a converted route has what it needs straight away. Events and exceptions are tempting to include, but I do not know that they count different devices from the successes; a device that was read and also reported an event would probably be counted twice. Leaving them out gives a definition that I can state in one sentence: a device is done when it has been read successfully. I assume that SuccessReadCount is a number of devices rather than of attempts, which its pairing with DeviceCount suggests, and the comment on the property should say so.

The alternative I consider first is to keep the stored values honest, by having the setters reject or cap a success count above the total. That would change what callers get today and would make the order of calls matter: setting successes before the device count would be capped to zero. Storing a percentage next to the counters is no better, because the public property setters would let it go stale. Working the answers out on each call avoids both problems and leaves the counters exactly as they were given.

I prefer methods to get-only properties here. This is a model class, and it is probably serialised or bound somewhere; a new public property could turn up in such output unasked, while a method normally does not. It also sits well beside the existing Set methods. The interfaces that the class implements need no new members, so other implementers are not affected.

One private helper carries the bounds: GetReadDeviceCount takes the smaller of SuccessReadCount and DeviceCount and then raises anything negative to zero. GetRemainingDeviceCount subtracts that from the device count, itself floored at zero, so a negative total gives 0 rather than a strange figure. IsReadComplete requires DeviceCount above zero and nothing remaining. GetReadProgressPercent returns 0 for a total of zero or less and otherwise divides. Because all three go through the same helper, they cannot contradict each other.

Rounding deserves a deliberate choice. Take DeviceCount 200 and SuccessReadCount 199. Today the route offers just those two numbers, and a caller who rounds 99.5 to the nearest whole number may well show 100 with a device still unread. With integer division the route answers 99 percent, 1 remaining and not complete. So 100 appears exactly when IsReadComplete is true. The price is at the other end: 1 of 200 gives 0 percent, which is acceptable because the remaining count still shows 199. The multiplication by 100 is done as long, since a success count above roughly 21 million would overflow int; such a route is unlikely, but the guard costs nothing.

The other telling input is DeviceCount 10 with SuccessReadCount 12. Done by hand from the present counters, that is minus 2 remaining and 120 percent. The new methods give 0 remaining, 100 percent and complete, while SuccessReadCount itself still reads 12, so the disagreement is not hidden from anyone who looks at the raw value. For the freshly created route with 0 and 0, they give 0 remaining, 0 percent and not complete.

The comments need to keep up. The header should say that progress is derived and not stored, the two counters should say what part they play, and the note on Create should say how a route looks before its counts arrive. Equality compares only Id and Name, and I leave that alone, but it now has a consequence worth writing down: two copies of a route at different stages of reading are equal, so equality cannot be used to notice progress.

Tests should pin the boundaries and not just a middle value: 0 of 0, 0 of 10, 199 of 200, 10 of 10, 12 of 10, and a negative value in either counter. One case with counts near the top of the int range should confirm that the percentage stays between 0 and 100. Another should raise DeviceCount on a finished route and check that it stops being complete, since that is the point of not storing the result. Existing callers of Create and the Set methods need no changes.

@@ -2,6 +2,8 @@
  * A walk route is one route under an order, carrying the same set of read counters as Order.
  * Create links it to its order by writing the order Id into both OrderId and ParentId. Unlike
  * Order, equality ignores the counters.
+ * Read progress (devices left, percentage, completion) is worked out from DeviceCount and
+ * SuccessReadCount on every call and is not stored, so it always follows the counters.
  */
 using System;
 using Torroza.Terminals.Remote.Im4Models.Interfaces;
@@ -21,8 +23,16 @@
 
         public string Name { get; set; }
         
+        /// <summary>
+        /// Total that read progress is measured against. While it is zero the route is never
+        /// reported as complete.
+        /// </summary>
         public int DeviceCount { get; set; }
 
+        /// <summary>
+        /// Devices read successfully. This is the only counter that moves read progress forward;
+        /// events and exceptions do not.
+        /// </summary>
         public int SuccessReadCount { get; set; }
 
         public int EventsReadCount { get; set; }
@@ -32,7 +42,7 @@
 
         /// <summary>
         /// Counters are left at zero; the conversion code copies the device and success counts from
-        /// the order afterwards.
+        /// the order afterwards. Until then the route reports zero progress and is not complete.
         /// </summary>
         public static WalkRoute Create(Guid id, string name, Guid orderId)
         {
@@ -65,10 +75,51 @@
             ExceptionsReadCount = exceptionsReadCount;
         }
 
+        /// <summary>
+        /// Devices still to be read, never below zero.
+        /// </summary>
+        public int GetRemainingDeviceCount()
+        {
+            return Math.Max(0, DeviceCount) - GetReadDeviceCount();
+        }
+
+        /// <summary>
+        /// Read progress as a whole percentage from 0 to 100. Rounded down, so 100 is returned only
+        /// when no device is left.
+        /// </summary>
+        public int GetReadProgressPercent()
+        {
+            if (DeviceCount <= 0)
+            {
+                return 0;
+            }
+
+            // Multiplied as long, because very large counts would overflow int.
+            return (int)(GetReadDeviceCount() * 100L / DeviceCount);
+        }
+
+        /// <summary>
+        /// True when the route has devices and every one of them has been read.
+        /// </summary>
+        public bool IsReadComplete()
+        {
+            return DeviceCount > 0 && GetRemainingDeviceCount() == 0;
+        }
+
+        /// <summary>
+        /// Success count limited to the range from zero to DeviceCount. The two counters are set
+        /// separately and without checks, so they can disagree.
+        /// </summary>
+        private int GetReadDeviceCount()
+        {
+            return Math.Max(0, Math.Min(SuccessReadCount, DeviceCount));
+        }
+
         
         /// <summary>
         /// Only Id and Name are compared, so routes with different counters or order links still
-        /// count as equal.
+        /// count as equal. Two copies of a route at different stages of reading are therefore equal
+        /// too; use the progress methods to tell them apart.
         /// </summary>
         public bool Equals(WalkRoute route)
         {
